The comment beside an edited value goes stale. Once a new number is committed, the box shows it, but nothing tells bound controls that the comment and its colour now differ, so a value that has just crossed a limit can keep its old wording and colour. The same happens to everything else shown for a property when the editor is pointed at another one. Bound displays should follow both events. The colour should also agree with the text: an undefined value has no comment, yet reports green, and should report black. Wording, limits and the other colours stay as they are.

This control exists to tell the user, while a number is being edited, where that number lies relative to two limits. CommentText and CommentFontColor work that out correctly each time they are read, from the linked property's current value and its Tag. The weakness is not in the arithmetic but in when anyone has a reason to read them again.

After a successful parse, the Value setter calls onValueChangedByUser and then pushes the formatted text with SetValue(TextProperty, Value). That is a dependency property, so a binding to the text refreshes by itself. CommentText and CommentFontColor are ordinary getters, and the class declares only UserControl and IPropertyEditor. A WPF binding to an ordinary getter on an object that raises no change event reads it once and then has no cause to return. The markup probably binds the comment label to these two properties, and such a label keeps its first answer.

Take a property with a Tag of 10, which puts the limits at 0.1 and 10, and a value of 5. The first read gives the sentence for exceeding 0.1 but not 10, in orange. The user types 20 and the parse succeeds. Under the present lines the text is refreshed, and a fresh read of the getters would give the sentence for exceeding 10 and "Red", but nothing prompts that read, so a bound label stays orange with the milder sentence. Under the new lines the setter announces both names straight after refreshing the text, and the binding picks up the red answer.

The LinkedProperty setter has the same gap in a wider form. It stores the new property and pushes its text, and that is all. The comment belongs to the linked property, and so do the name, tooltip, widths and enabled state. If the assignment happens before the bindings first read, nobody notices; if an editor is pointed at a second property later, only the text follows.

Implementing INotifyPropertyChanged is the smallest mechanism that fits. The getters remain the single source of the answer and the event merely says when to ask again. Adding the interface to the class is compatible for existing users, because nothing they call changes shape. IPropertyEditor presumably has no such event of its own, since this class implements it without one today.

The code itself suggests an alternative, which is to turn the comment and its colour into dependency properties as was done for the text. I decide against it. A dependency property holds a stored snapshot, so code that reads CommentText directly would get whatever was last pushed rather than an answer computed from the current value. Today's getters are always right at the moment of reading, and I want to keep that quality while fixing the missing prompt.

On linking I raise the event with a null property name, which by the .NET convention means that every property may have changed. Listing each name would work too, but the list would have to be extended whenever another getter derived from the linked property appears. After a commit I stay narrow and announce only CommentText and CommentFontColor, because a new value has no reason to alter a label or a width, and rebuilding a tooltip for every number typed is pointless.

Order matters in the Value setter. The announcement has to come after onValueChangedByUser, in case that call adjusts the value, and I place it after the text refresh so that the box and the comment are already consistent when a listener reacts. On a failed parse nothing is announced: the property goes out with PROPERTY_EDITOR_NEEDS_FOCUS as before and the typed text stays in the box, so the comment goes on describing the last accepted value, which is what it should do.

The second problem is a disagreement between the two getters. Each computes 1/Tag and 100/Tag on its own and each repeats the comparisons, but only CommentText excludes NaN. With a Tag of 10 and a value of NaN, CommentText returns an empty string, while CommentFontColor finds both comparisons false and falls through to "Green". Green is the verdict for a value within the lower limit, and an undefined value has earned no verdict. The summary on the colour already promises black when no band applies.

I could add the missing NaN check to the colour getter and leave the rest. That would settle this one case but keep two copies of a rule that must always match, and the present mismatch is just what such copies lead to. Since the two are now announced together, they should also be decided together. A single private ClassifyValue returns the band and hands back the two limits, CommentText turns the band into a sentence, and CommentFontColor turns it into a colour name. For NaN both then see no band, giving the empty string and "Black".

The comparisons need care in the move. They are strict, so with a Tag of 10 a value of exactly 0.1 still reads as not exceeding 0.1 and stays green, and a value of exactly 10 still sits in the orange band. The upper limit must be tested first, as now. For a positive Tag the order would be recoverable, but a negative Tag makes 100/Tag lower than 1/Tag, and testing in another order would then give different answers. I keep the order, so those odd inputs get the same result as today.

The guards also carry over: no linked property, a zero Tag, or a property that is not a CDoubleProperty yields no band, hence an empty comment and black, as both getters already do. The out parameters need some value on those paths, and I set them to zero; CommentText quotes a limit only when there is a band, so the zeros never reach the user. The Russian sentences and ToStringScientific formatting are untouched.

One limit of this work should be stated. The event is raised for the two moments this control knows about, linking and a successful commit. If other code changes the linked property's value behind the editor's back, the control still does not learn of it, and neither does the text. Whether IProperty offers something to subscribe to has to be checked, and it would be a separate piece of work that also raises the question of when to unsubscribe.

A test should create the control on an STA thread, link a double property with a Tag of 10, and listen to PropertyChanged. Committing 20 over 5 should announce CommentText and CommentFontColor and leave the colour at "Red"; a rejected text should announce nothing; linking another property should announce with a null name. The classification wants its boundaries pinned: 0.1 gives green, 5 and 10 give orange, 20 gives red, and NaN gives an empty comment with black. A zero Tag should also give an empty comment and black, which guards the path where the limits are never computed.

@@ -4,8 +4,11 @@
  * lost focus through OnValueChanged into the Value setter. That setter parses directly and, on
  * failure, sends PROPERTY_EDITOR_NEEDS_FOCUS over MessageBus with the property instead of showing
  * a parse error. TextProperty is refreshed when a property is linked and after each successful
- * parse, while CommentText and CommentFontColor recompute from the current value on every read.
+ * parse, and bindings are told at the same moments that the comment may have changed. CommentText
+ * and CommentFontColor still recompute from the current value on every read, and both take their
+ * band from one classification, so the text and its colour always agree.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,7 +21,7 @@
 
 namespace zennoren.Controls.PropertyEditor {
 
-    public partial class PropertyEditorWithComment : UserControl, IPropertyEditor {
+    public partial class PropertyEditorWithComment : UserControl, IPropertyEditor, INotifyPropertyChanged {
 
         /// <summary>
         /// Registered under the name "Value", it holds the formatted text pushed by SetValue; the
@@ -27,12 +30,78 @@
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Value", typeof(string), typeof(PropertyEditorWithComment), new UIPropertyMetadata(string.Empty));
 
         private IProperty _linkedProperty;
+
+        /// <summary>
+        /// Raised with a null name when another property is linked, and for CommentText and
+        /// CommentFontColor after each successful parse.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Where the current value lies relative to the limits 1/Tag and 100/Tag.
+        /// </summary>
+        private enum CommentBand {
+            /// <summary>There is nothing to classify, so no comment is shown.</summary>
+            None,
+            /// <summary>The value does not exceed 1/Tag.</summary>
+            NotAboveVeryLow,
+            /// <summary>The value exceeds 1/Tag but not 100/Tag.</summary>
+            AboveVeryLow,
+            /// <summary>The value exceeds 100/Tag.</summary>
+            AboveHigh
+        }
 
         #region Constructor
 
         public PropertyEditorWithComment() {
             InitializeComponent();
             DataContext = this;
+        }
+        #endregion
+        #region Change Notification
+
+        private void RaisePropertyChanged(string propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The comment and its colour depend on the same value, so they are always announced
+        /// together.
+        /// </summary>
+        private void RaiseCommentChanged() {
+            RaisePropertyChanged(nameof(CommentText));
+            RaisePropertyChanged(nameof(CommentFontColor));
+        }
+        #endregion
+        #region Comment Classification
+
+        /// <summary>
+        /// Classifies the current value for both CommentText and CommentFontColor. A band is found
+        /// only for a linked CDoubleProperty with a non-zero Tag and a value that is not NaN;
+        /// otherwise the result is None and both limits are 0.
+        /// </summary>
+        private CommentBand ClassifyValue(out double very_low_limit, out double high_limit) {
+
+            very_low_limit = 0;
+            high_limit = 0;
+
+            if (_linkedProperty == null
+                || _linkedProperty.Tag == 0
+                || !(_linkedProperty is CDoubleProperty prop)) {
+                return CommentBand.None;
+            }
+
+            var value = prop.getValue();
+            if (double.IsNaN(value)) return CommentBand.None;
+
+            very_low_limit = 1d / _linkedProperty.Tag;
+            high_limit = 100d / _linkedProperty.Tag;
+
+            // The comparisons are strict, so a value equal to a limit does not exceed it. The high
+            // limit is tested first because a negative Tag puts it below the very low one.
+            if (value > high_limit) return CommentBand.AboveHigh;
+            if (value > very_low_limit) return CommentBand.AboveVeryLow;
+            return CommentBand.NotAboveVeryLow;
         }
         #endregion
         #region Event Handlers
@@ -87,6 +156,9 @@
                 // Pushes the new property's formatted text into TextProperty at once, before any
                 // edit.
                 SetValue(TextProperty, Value);
+                // The name, tooltip, widths and enabled state come from the linked property just as
+                // the comment does. A null name tells bindings to read all of them again.
+                RaisePropertyChanged(null);
             }
         }
 
@@ -137,12 +209,13 @@
                         MessageBoxButton.OK, MessageBoxImage.Hand);
                     } else {
                         // parse sets the value without a memento step. On success the user change
-                        // is reported and TextProperty refreshed; on failure the property is
-                        // announced with PROPERTY_EDITOR_NEEDS_FOCUS and the typed text is left in
-                        // the box.
+                        // is reported, TextProperty refreshed and the comment announced as changed;
+                        // on failure the property is announced with PROPERTY_EDITOR_NEEDS_FOCUS and
+                        // the typed text is left in the box.
                         if (_linkedProperty.parse(str)) {
                             _linkedProperty.onValueChangedByUser();
                             SetValue(TextProperty, Value);
+                            RaiseCommentChanged();
                         } else {
                             MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.PROPERTY_EDITOR_NEEDS_FOCUS, _linkedProperty);
                         }
@@ -202,53 +275,43 @@
 
             get {
 
-                // A comment is produced only for a linked CDoubleProperty with a non-zero Tag and
-                // a value that is not NaN. The limits are 1/Tag and 100/Tag: with Tag = 10 they
-                // are 0.1 and 10. A value of 20 gives the text for exceeding 10, and 5 the text
-                // for exceeding 0.1 but not 10. A value of 0.1 itself gives the "not exceeding
-                // 0.1" text because the comparisons are strict.
-                if (_linkedProperty != null
-                    && _linkedProperty.Tag != 0
-                    && _linkedProperty is CDoubleProperty prop
-                    && !double.IsNaN(prop.getValue())) {
-
-                    var very_low_limit = 1d / _linkedProperty.Tag;
-                    var high_limit = 100d / _linkedProperty.Tag;
-                    var value = prop.getValue();
-
-                    if (value > high_limit) return "превышает " + high_limit.ToStringScientific() + " год⁻¹";
-                    else if (value > very_low_limit) return "превышает " + very_low_limit.ToStringScientific() + " год⁻¹ (но не превышает " + high_limit.ToStringScientific() + " год⁻¹)";
-                    else return "не превышает " + very_low_limit.ToStringScientific() + " год⁻¹";
-                }
-
-                return string.Empty;
+                // The band picks the sentence, and the limits are quoted in it. With Tag = 10 the
+                // limits are 0.1 and 10: a value of 20 gives the text for exceeding 10, 5 the text
+                // for exceeding 0.1 but not 10, and 0.1 itself the "not exceeding 0.1" text.
+                var band = ClassifyValue(out var very_low_limit, out var high_limit);
+
+                switch (band) {
+                    case CommentBand.AboveHigh:
+                        return "превышает " + high_limit.ToStringScientific() + " год⁻¹";
+                    case CommentBand.AboveVeryLow:
+                        return "превышает " + very_low_limit.ToStringScientific() + " год⁻¹ (но не превышает " + high_limit.ToStringScientific() + " год⁻¹)";
+                    case CommentBand.NotAboveVeryLow:
+                        return "не превышает " + very_low_limit.ToStringScientific() + " год⁻¹";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
         /// <summary>
         /// Returns a colour name string such as "Red" for the three bands of CommentText: above
-        /// 100/Tag red, above 1/Tag orange, otherwise green. When no band applies it returns black.
+        /// 100/Tag red, above 1/Tag orange, otherwise green. When there is no comment, which
+        /// includes an undefined (NaN) value, it returns black.
         /// </summary>
         public string CommentFontColor {
 
             get {
 
-                if (_linkedProperty != null
-                    && _linkedProperty.Tag != 0
-                    && _linkedProperty is CDoubleProperty prop) {
-
-                    var very_low_limit = 1d / _linkedProperty.Tag;
-                    var high_limit = 100d / _linkedProperty.Tag;
-                    // NaN is not filtered here; every comparison with NaN is false, so an
-                    // undefined value falls through to green.
-                    var value = prop.getValue();
-
-                    if (value > high_limit) return nameof(Colors.Red);
-                    else if (value > very_low_limit) return nameof(Colors.Orange);
-                    else return nameof(Colors.Green);
-                }
-
-                return nameof(Colors.Black);
+                switch (ClassifyValue(out _, out _)) {
+                    case CommentBand.AboveHigh:
+                        return nameof(Colors.Red);
+                    case CommentBand.AboveVeryLow:
+                        return nameof(Colors.Orange);
+                    case CommentBand.NotAboveVeryLow:
+                        return nameof(Colors.Green);
+                    default:
+                        return nameof(Colors.Black);
+                }
             }
         }
         #endregion
